Search options can be read from JSON but not written. Serializing any object that contains one fails with NotImplementedException, so options we loaded cannot be saved or passed on. We want them written as plain JSON that reads back as the same kind of option. Type metadata and null members should be left out, and the caller's choice of indented or compact output respected. As with reading, the caller's other serializer settings do not apply. An option whose class does not match its Type should be refused with a clear serialization error. Reading must behave as it does today.

WriteJson throws NotImplementedException for every value, with a comment that only reading is needed. The converter never tells Json.NET that it cannot write, so the library calls it in both directions. SearchOptionDto carries the converter as an attribute, and Json.NET honours such an attribute on derived classes too, even though CanConvert compares with the exact base type. So one option anywhere in an object graph is enough to make serialization of the whole graph fail.

The smallest remedy would be to report that writing is unsupported and let the caller's serializer write the object by its default path. That gives output, but it ties the JSON to whatever settings the caller happens to have, while reading always goes through the private serializer. A caller that enables type names would also get $type entries inside the options. I prefer to write through the same private serializer that reads, so both directions share one set of rules.

Recursion is the first thing to rule out. If the inner call found the converter again, WriteJson would call itself without end. The private serializer's contract resolver already returns null as the converter for SearchOptionDto and every subtype, which is what keeps the inner reads from looping. The same resolver applies when serializing, so the inner write goes straight to the ordinary object contract. The resolver needs no new logic, only a summary that speaks of both directions.

The settings need one correction before they are fit for writing. They set Formatting.Indented, which has no effect on reading, but a serializer with an explicit Formatting imposes it on the writer it is given for the length of the call. A compact document would then contain indented fragments wherever an option appears. Leaving Formatting unset lets the writer keep the mode the caller chose, and deserialization does not notice the difference.

The remaining settings suit writing as they are. NullValueHandling.Ignore omits null members, which agrees with reading, where a null in the JSON leaves the member unset. TypeNameHandling.None means no $type is written, so the Type property stays the only thing that tells the subtypes apart. Caller settings such as a naming strategy have no influence on the option's own members, just as they have none when it is read. That is worth knowing, but it is the consistent choice.

Because Type is the only discriminator, writing can lose information without any sign of it. Nothing in this converter ensures that a SearchOptionTextDto built in code has Type set to Text. If it says MultiSelect, the JSON looks fine, yet reading builds a SearchOptionMultiSelectDto and the text-specific content has nowhere to go. I would rather fail at the moment of writing, where the faulty object is at hand, than let a wrong option turn up later in another place.

That check needs the same knowledge the switch in ReadJson holds: which class belongs to which Type. Repeating the switch in WriteJson would invite the two to drift apart when a fourth kind arrives. I move the mapping into GetDtoType, which returns a class for Enumeration, MultiSelect and Text, and SearchOptionDto for anything else. It takes the option rather than the bare Type value, so it switches on the property exactly as the present code does.

ReadJson then asks GetDtoType about the base instance it has already built. When the answer is SearchOptionDto it returns that instance, as the default case does now; otherwise it deserializes the same JObject again into the returned class, with a fresh reader. The non-generic Deserialize overload does the same work as the generic calls it replaces, so a Text object still becomes a SearchOptionTextDto and an unknown Type still yields the base object.

Two inputs show the effect. A SearchOptionTextDto with Type Text throws NotImplementedException today; with the new lines GetDtoType returns SearchOptionTextDto, the classes match, and the object is written with its non-null members. The same class with Type MultiSelect also throws NotImplementedException today; afterwards it raises JsonSerializationException with the message "A SearchOptionTextDto with Type MultiSelect cannot be written because it would be read back as a SearchOptionMultiSelectDto."

The comparison is on the exact class, so a plain SearchOptionDto whose Type is Text is refused as well, since it would come back as a different class. A plain SearchOptionDto with a Type outside the three cases is written normally. The check runs before the option's own JSON is started, so no half-written option object is left behind. Null references need no branch here, because Json.NET writes null itself without calling the converter.

Tests should send one option of each of the three subtypes, plus a base option of another kind, through serialization and back, checking the class and the Type. One should serialize with compact output and assert that no line breaks appear around the option, since that guards the formatting detail. Another should assert the exception for a mismatched Type. It still has to be checked whether the subtypes set their own Type on construction; if they do not, code that builds them by hand must set it before writing.

@@ -2,8 +2,9 @@
  * Reads polymorphic search options from JSON. Each object is loaded, deserialized first as the
  * base SearchOptionDto to learn its Type, then deserialized again from the same JSON as the
  * matching subtype. The private serializer uses a contract resolver that drops converters for
- * SearchOptionDto types, so these inner calls do not re-enter this converter. Writing is not
- * supported.
+ * SearchOptionDto types, so these inner calls do not re-enter this converter. Writing goes
+ * through the same private serializer, after a check that the object's class is the one its Type
+ * selects on reading, so that whatever is written can be read back as the same subtype.
  */
 using System;
 using ExternalApi.AcsApi.VideoSourceHandling.ExternalData.SearchOptions.Dtos;
@@ -17,19 +18,19 @@
     {
         /// <summary>
         /// A separate serializer, built once per converter and used for every inner deserialization
-        /// instead of the serializer passed in by the caller.
+        /// and serialization instead of the serializer passed in by the caller.
         /// </summary>
         private readonly JsonSerializer searchOptionDtoSerializer;
 
         public SearchOptionDtoConverter()
         {
-            // TypeNameHandling None means no $type metadata is read, so the subtype is chosen only
-            // from the Type property; NullValueHandling Ignore leaves members whose JSON value is
-            // null unset.
+            // TypeNameHandling None means no $type metadata is read or written, so the subtype is
+            // chosen only from the Type property; NullValueHandling Ignore leaves members whose JSON
+            // value is null unset and omits null members on writing. Formatting is left out on
+            // purpose: setting it would override the formatting of the caller's writer.
             var jsonSettings = new JsonSerializerSettings
             {
                 ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor,
-                Formatting = Formatting.Indented,
                 NullValueHandling = NullValueHandling.Ignore,
                 ReferenceLoopHandling = ReferenceLoopHandling.Serialize,
                 TypeNameHandling = TypeNameHandling.None,
@@ -44,6 +45,26 @@
             // Only the exact base type matches; derived types such as SearchOptionTextDto are not
             // claimed through this check.
             return typeof(SearchOptionDto) == objectType;
+        }
+
+        /// <summary>
+        /// Returns the class that belongs to the Type of the given option. Reading and writing both
+        /// use it, so they always agree; a Type outside the three listed cases belongs to the base
+        /// class itself.
+        /// </summary>
+        private static Type GetDtoType(SearchOptionDto option)
+        {
+            switch (option.Type)
+            {
+                case SearchOptionType.Enumeration:
+                    return typeof(SearchOptionEnumerationDto);
+                case SearchOptionType.MultiSelect:
+                    return typeof(SearchOptionMultiSelectDto);
+                case SearchOptionType.Text:
+                    return typeof(SearchOptionTextDto);
+                default:
+                    return typeof(SearchOptionDto);
+            }
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -63,29 +84,34 @@
 
             // For example, an object whose Type resolves to Text becomes a SearchOptionTextDto,
             // while a Type outside the three listed cases returns the base instance already built.
-            switch (result.Type)
-            {
-                case SearchOptionType.Enumeration:
-                    return searchOptionDtoSerializer.Deserialize<SearchOptionEnumerationDto>(obj.CreateReader());
-                case SearchOptionType.MultiSelect:
-                    return searchOptionDtoSerializer.Deserialize<SearchOptionMultiSelectDto>(obj.CreateReader());
-                case SearchOptionType.Text:
-                    return searchOptionDtoSerializer.Deserialize<SearchOptionTextDto>(obj.CreateReader());
-                default:
-                    // We really do not know what the object is so we just forward it to the serializer.
-                    return result;
-            }
+            var dtoType = GetDtoType(result);
+            return dtoType == typeof(SearchOptionDto)
+                ? result
+                : searchOptionDtoSerializer.Deserialize(obj.CreateReader(), dtoType);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // We do not implement writing, we only need to be able to read.
-            throw new NotImplementedException();
+            var option = (SearchOptionDto)value;
+            var dtoType = GetDtoType(option);
+
+            // Type is the only thing that tells the subtypes apart in the JSON, so an object whose
+            // class does not match it would silently come back as something else.
+            if (option.GetType() != dtoType)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "A {0} with Type {1} cannot be written because it would be read back as a {2}.",
+                    option.GetType().Name,
+                    option.Type,
+                    dtoType.Name));
+            }
+
+            searchOptionDtoSerializer.Serialize(writer, option);
         }
 
         /// <summary>
         /// Returns null for SearchOptionDto and every subtype, which hides any converter declared
-        /// on those types, so the private serializer falls back to plain contract deserialization;
+        /// on those types, so the private serializer reads and writes them by their plain contract;
         /// all other types keep their usual converters.
         /// </summary>
         private sealed class SearchOptionDtoContractResolver : DefaultContractResolver
